Switching the language from the settings menu only refreshes the text driven by the ChangingLanguage component on the "_Controller" object and the static Resource strings. Any other ChangingLanguage component in the loaded scenes, such as one on a panel or popup, keeps showing the old language until it redraws itself. Scripts that set text directly, like the planet captions in the main menu, have no way to learn that the language changed. Every active ChangingLanguage component should be refreshed on a change. Other scripts also need a notification they can subscribe to, so the whole screen switches language at once.

Today `ChangeLanguage` does three things in a fixed order. It maps the integer to a `ChoosedLanguage` and saves it in PlayerPrefs. Then it looks up the object named "_Controller" and, if it exists, calls `Change()` on its `ChangingLanguage` component. Finally it copies about thirty keys into the static `Resource` fields. The only component that is told about the switch is the single one reached by name. The refresh path stops there.

That makes the feature fragile as the UI grows. `ChangingLanguage` is a component, so it can sit on many objects. From what I know of it, its `Change` walks its texts and sets each one from `LanguageManager.Instance.getTranslation(description.key)`. A component on any object other than "_Controller" is never asked to do that. It shows whatever language was active when it last drew. Text that other scripts write directly has the same problem. The main menu controller and the map scroll list set `txtStatCollert.text` from `getTranslation("PlanetEarth")` and similar keys. They only refresh when their own code happens to run again, because nothing tells them the language has changed.

Two things are wanted. First, every active `ChangingLanguage` in the loaded scenes gets `Change()` called, not just the one on "_Controller". Second, there is a notification other scripts can subscribe to, raised once the new strings are in place. I will make that a static C# event carrying the new `ChoosedLanguage`. It is static because `Instance` is static and reassigned by whichever manager woke last. A subscriber should not have to care which manager instance it talks to, and it may subscribe before the manager exists.

The code suggests another option: look up more objects by name, the way "_Controller" is found. That needs a list of names kept in step with the scenes, and it breaks quietly whenever an object is renamed. Having each `ChangingLanguage` register itself with the manager would be cleaner, but it means changing that other class. `FindObjectsOfType<ChangingLanguage>()` is inherited from UnityEngine's `Object`, so the manager can already call it. It finds every component on an active object in all loaded scenes without touching any other file. A language switch is a rare, user-driven action, so the cost of a scene search at that moment does not matter.

I keep the explicit "_Controller" call and run it first. That preserves the current order, so the controller's texts are still refreshed before anything else. It also preserves the current failure mode: if "_Controller" exists but has no `ChangingLanguage`, `GetComponent` returns null and the call throws, exactly as now. I keep the comment that says so. The component found there is remembered. The loop over the scene search skips it, so it is not refreshed twice. The comparison uses Unity's overloaded equality on the same object reference. When "_Controller" is missing, the remembered value stays null and no live component equals it, so every found component is refreshed.

To keep `ChangeLanguage` readable I split the refresh into two private methods. `refreshComponents` holds the "_Controller" call and the scene loop. `refreshResources` holds the existing block of `Resource` assignments, unchanged and in the same order. `ChangeLanguage` calls the two in that order and then raises the event. The existing comment that every key read there must be in the table moves to the top of `refreshResources` and stays true. A missing key still throws `KeyNotFoundException` out of `getTranslation` and stops the refresh partway. The event is raised after both refresh steps, so a missing key also means the event is not raised. That is consistent: handlers are only told about a language once its strings are fully in place.

Raising the event last matters for subscribers. A handler that redraws the planet caption calls `getTranslation`, which reads `CurrentLanguage`, already set by the time the event fires. A handler that reads `Resource.GOLD` or `Resource.MaxReward` sees the new values, because `refreshResources` has already run. I copy the delegate into a local before the null check, in the usual pattern, so a handler that unsubscribes during the call does not affect the check.

Take `ChangeLanguage(1)` with "_Controller" carrying component A and a settings panel carrying component B. Under the present lines, `CurrentLanguage` becomes Russian, PlayerPrefs "Language" becomes 1, A redraws in Russian, B keeps its English text, and `Resource.HP` holds the Russian entry. Under the new lines, the setting and saved value are the same. A redraws first, then B, and `Resource.HP` is the same Russian entry. Then every `LanguageChanged` subscriber is called once with `ChoosedLanguage.Russian`.

The unknown-value path keeps its odd but documented behaviour. For `ChangeLanguage(7)`, the switch hits `default`, so `CurrentLanguage` and the stored preference stay as they were. The refresh runs anyway, as the comment on that case says. With the new lines the refresh reaches all components and the event fires with the unchanged current language. I extend that comment to say the event is still raised, so it does not mislead. I do not make unknown values skip the refresh. That would change behaviour nobody asked to change.

`Awake` calls `ChangeLanguage` with the stored preference, so the event also fires during startup. Any subscriber registered before the manager wakes gets the initial language. That seems useful, not harmful, and I will say so in the event's doc comment. There is a timing question: other scene objects' `ChangingLanguage` components may be refreshed from inside the manager's `Awake`. Today that already happens for the "_Controller" component, so the risk is not new. The loading scene adds the manager with `AddComponent`, so its `Awake` probably runs after the scene's own objects are initialised.

Some limits remain. `FindObjectsOfType` skips components on inactive objects, just as `GameObject.Find` skips an inactive "_Controller" today. A panel that is hidden at the moment of the switch is not refreshed until it redraws itself. Its own enable logic probably handles that, but this still has to be checked. The order among the non-controller components is whatever Unity returns and should not be relied on. If one component's `Change` throws, the rest are not refreshed and the `Resource` fields are not updated. That matches how the present single call already fails.

Because the event is static, it outlives scene loads. A `MonoBehaviour` that subscribes and is then destroyed with its scene would leave a handler pointing at a dead object. The doc comment on the event tells subscribers to remove their handler in `OnDestroy`. Subscribing needs `System.Action<T>`, so `using System;` goes at the top. Nothing else in the file uses a name that clashes between `System` and `UnityEngine`, and `FindObjectsOfType` is called unqualified as an inherited member, so the extra import is safe. The header comment that describes each `ChangeLanguage` call gets updated to mention the scene-wide refresh and the event.

Existing callers see no break. `Instance`, `CurrentLanguage`, `getTranslation` and `ChangeLanguage(int)` keep their names, signatures and results. The assertions on `CurrentLanguage` after a switch still hold. A check that a `ChangingLanguage`'s texts equal `getTranslation` of its key now also holds for components that are not on "_Controller".

A test should pin down several things. Build a scene with two `ChangingLanguage` objects, only one named "_Controller". After `ChangeLanguage(1)`, both sets of texts should show the Russian entries. A handler subscribed to the event should be called exactly once with `ChoosedLanguage.Russian`, and inside the handler `Resource.HP` should already equal `getTranslation("HP")`. `ChangeLanguage(7)` should leave `CurrentLanguage` alone and still call the handler once with the unchanged value. A handler removed before the call should not run.

@@ -2,9 +2,11 @@
  * Loads a table of English and Russian strings keyed by ID, picks the current language from the
  * "Language" PlayerPrefs entry (0 or 1) and serves lookups through getTranslation. Awake must run
  * before any lookup, because it sets the static Instance and fills the table. Each ChangeLanguage
- * call saves the choice and pushes fresh strings both to the ChangingLanguage component on
- * "_Controller" and to the static Resource fields.
+ * call saves the choice and pushes fresh strings to the ChangingLanguage component on
+ * "_Controller", to every other active ChangingLanguage component in the loaded scenes and to the
+ * static Resource fields, and then raises LanguageChanged so other scripts can redraw their text.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     /// </summary>
     public static LanguageManager Instance;
     public ChoosedLanguage CurrentLanguage;
+
+    /// <summary>
+    /// Raised at the end of every ChangeLanguage call, including the one made from Awake, once the
+    /// ChangingLanguage components and the Resource fields hold the new strings. The event is
+    /// static and outlives scene loads, so subscribers must remove their handler in OnDestroy.
+    /// </summary>
+    public static event Action<ChoosedLanguage> LanguageChanged;
     Dictionary<string, Language> Languages = new Dictionary<string, Language>();
     
     
@@ -58,18 +67,55 @@
                 break;
 
             // An unknown value leaves CurrentLanguage and the stored preference unchanged, but the
-            // refresh below still runs.
+            // refresh below still runs and LanguageChanged is still raised.
             default:
                 break;
         }
         
+        refreshComponents();
+        refreshResources();
+
+        // Raised last, so handlers already read the new strings from getTranslation and Resource.
+        Action<ChoosedLanguage> handler = LanguageChanged;
+        if (handler != null) {
+            handler(CurrentLanguage);
+        }
+    }
+
+    /// <summary>
+    /// Calls Change on the ChangingLanguage component of "_Controller" first, then on every other
+    /// active ChangingLanguage component in the loaded scenes.
+    /// </summary>
+    private void refreshComponents()
+    {
         GameObject runnerController = GameObject.Find("_Controller");
+        ChangingLanguage controllerLanguage = null;
         if (runnerController != null) {
             // If the object is found but has no ChangingLanguage, GetComponent returns null and
             // this call throws.
-            runnerController.GetComponent<ChangingLanguage>().Change();
+            controllerLanguage = runnerController.GetComponent<ChangingLanguage>();
+            controllerLanguage.Change();
         }
-        // Every key read here must be in the table; a missing one stops the refresh partway.
+
+        // FindObjectsOfType only returns components on active objects, in no fixed order. The
+        // controller's component was refreshed above and is skipped here.
+        ChangingLanguage[] sceneLanguages = FindObjectsOfType<ChangingLanguage>();
+        for (int i = 0; i < sceneLanguages.Length; i++)
+        {
+            if (sceneLanguages[i] == controllerLanguage) {
+                continue;
+            }
+            sceneLanguages[i].Change();
+        }
+    }
+
+    /// <summary>
+    /// Copies the translations for the current language into the static Resource fields.
+    /// </summary>
+    private void refreshResources()
+    {
+        // Every key read here must be in the table; a missing one stops the refresh partway and
+        // LanguageChanged is not raised.
         Resource.HP = getTranslation("HP");
         Resource.ATK= getTranslation("ATK");
         Resource.ENERGY = getTranslation("ENERGY");
